Disconnecting network shares is too blunt today. The cleanup call forcibly deletes a connection for every share that has stored credentials, whether or not this process ever connected to it. That can drop connections the user or other code opened to those paths. It also misses shares that were connected without stored credentials, and shares whose credential was deleted after connecting. Cleanup should remove exactly the connections this class established. Callers should also be able to disconnect a single share and learn whether that worked. Connecting and saving credentials must otherwise behave as they do now.

Today Disconnect walks dicShareCredential and calls NetUseDel(null, pair.Key, 2) for every key. The dictionary holds credentials, not connections. Its keys come from the static constructor reading the registry and from SaveCredential, and Connect only reads from it. So the set of paths Disconnect tears down is "every share we know a password for". It is not "every share we connected to". The summary above Disconnect even says so: it removes the connection "whether or not Connect was called for it". Since ForceCond 2 asks for a forced deletion, that is a heavy hand to lay on a path this code may never have touched.

Both directions of the mismatch are real. A share saved in the registry is loaded into the dictionary at type initialisation. If the user has that share open for another reason, Disconnect forcibly removes it even when Connect never ran in this process. In the other direction, Connect happily connects a share with no dictionary entry at all, passing null user and password so the current user's credentials apply. Disconnect never sees that share, and the connection outlives the cleanup. The same happens after DeleteCredential: it removes the dictionary entry, so a share connected earlier with that credential is no longer in the table and is left connected.

The cause is simply that nothing records which connections Connect made. The fix I want is a second static collection, next to dicShareCredential, that holds the shares Connect has successfully connected and not yet disconnected. Disconnect should work from that collection instead of from the credential table. A List<string> is enough. System.Collections.Generic is already imported and the list is small. A HashSet would need System.Core on older frameworks, so I avoid depending on it. I guard against duplicates with Contains before Add.

I considered reusing the credential table by adding a "connected" flag into each Hashtable. That fails for exactly the case of shares connected without credentials, which have no entry to flag. It would also put runtime state into objects that the static constructor and SaveCredential treat purely as persisted credentials. DicShareCredential hands the dictionary itself to callers, so runtime flags would leak into what they see. A separate list keeps the two concerns apart.

For the list to be useful, the key Connect records must be the same string that a later per-share disconnect looks up. Connect already trims all trailing backslashes and then at most one trailing '/'. SaveCredential does exactly the same. I pull that into one private helper, TrimShare, and call it from SaveCredential, Connect and the new single-share Disconnect. The comment about removing only one '/' after the backslashes moves into the helper, where it still describes the code. DeleteCredential trims only backslashes, not '/'. Routing it through the helper would change which keys it matches, so I leave it untouched.

Connect records the share only on ERROR_SUCCESS, just before returning true. Failures that return false and the unreachable-path codes that throw UNCInvalidConnectionException record nothing, so Disconnect never tries to delete a connection that was never made. If Connect succeeds twice for the same share, the list still holds it once, and one forced NetUseDel removes it. The Connect summary gets a sentence saying the successful connection is remembered for Disconnect. Everything else in Connect stays as it is: the NetResource setup, the credential lookup, the trace line and the error classification.

Disconnect() keeps its signature and its swallow-all try/catch, so existing callers compile and still never see an exception. Inside, it copies the list to an array, clears the list, then calls NetUseDel(null, share, 2) for each entry. Clearing first means a share is forgotten even if deleting it fails. This matches the current "failures are not reported" contract and avoids retrying a dead path forever. The summary is rewritten to say it removes only connections that Connect established and leaves other connections alone. The comment about a null server name and ForceCond 2 stays, because it is still true.

The new overload, Disconnect(string share), covers the case where a caller is done with one share but not the others. It trims the argument with the helper. If the share is not in the list, it returns false without calling NetUseDel, so it cannot touch foreign connections either. Otherwise it removes the share from the list and returns whether NetUseDel returned 0, which is NERR_Success. Any exception from the call, such as a missing DLL, gives false, in the spirit of the existing Disconnect. Adding an overload rather than a new name keeps the name callers already know. A call with no arguments still binds to the original method.

Two examples make the difference concrete. Take SaveCredential(@"\\srv\pub\", "u", "p", false), then Connect(@"\\srv\pub") succeeding, then DeleteCredential(@"\\srv\pub"), then Disconnect(). Under the present code the dictionary is empty by the time Disconnect runs, so no NetUseDel happens and the connection to \\srv\pub stays open. Under the new code Connect recorded @"\\srv\pub", so Disconnect calls NetUseDel(null, @"\\srv\pub", 2) and the list ends up empty.

The second example is the reverse. Suppose a registry subkey "srv*data" with valid user, password and optionalkey values makes the static constructor add @"\\srv\data" to the dictionary, and Connect is never called for it. Today Disconnect forcibly deletes any connection to \\srv\data. With the new code the list is empty for that path, so Disconnect leaves it alone. Disconnect(@"\\srv\data\") trims to @"\\srv\data", finds nothing in the list and returns false without calling NetUseDel.

Keys remain case-sensitive, because List.Contains uses ordinal string equality, just as the dictionary does. Connect(@"\\SRV\pub") and Disconnect(@"\\srv\pub") would therefore not match. That is consistent with how credential lookup already behaves, and changing it would alter which credentials Connect picks up, so it is out of scope. I add no locking. The dictionary is already mutated without locks from the same static methods, and a lock around only the new list would suggest a thread-safety guarantee the class does not make.

The field goes right after dicShareCredential. Static field initialisers run before the static constructor body, so the list exists before anything else in the class can call Connect. The registry format, the subkey naming with '*', the optionalkey handling and the encryption path in SaveCredential are untouched. Only the opening trimming lines of SaveCredential collapse into the helper call, and they compute the same value. WNetCancelConnection2 remains declared and unused. NetUseDel is what the existing Disconnect uses, so I stay with it for both overloads.

A test should pin down several things. After a successful Connect, Disconnect() issues exactly one deletion for that share, and a second Disconnect() issues none. A share present only in the credential table is never deleted by Disconnect(). Disconnect(string) returns false for a share that was never connected, and also for one already disconnected by the parameterless overload. Trailing backslashes and a single trailing '/' on the argument still find the recorded share. SaveCredential still stores keys in the same trimmed form as before, so that Connect picks up the same credentials it does today.

@@ -42,6 +42,13 @@
 		/// holds "user" and "password" entries.
 		/// </summary>
 		static Dictionary<string, Hashtable> dicShareCredential = new Dictionary<string, Hashtable>();
+
+		/// <summary>
+		/// Shares that Connect has connected successfully and that have not been disconnected
+		/// since, in the trimmed form Connect uses. Disconnect works from this list rather than
+		/// from the credential table, so it only removes connections made here.
+		/// </summary>
+		static List<string> connectedShares = new List<string>();
 
 		/// <summary>
 		/// Loads saved credentials once per process from HKLM. Each subkey name stores the share
@@ -123,21 +130,32 @@
 				RegistryUtilities.DeleteRegName(RegistryUtilities.REGUTIL_KEYS.HKLM, @"SOFTWARE\Evritra\System Update\Preferences\UserSettings\Connection\Share", subkey, true);
 			}
 		}
+
+		/// <summary>
+		/// Strips all trailing backslashes and then at most one trailing '/'. This is the key form
+		/// used by SaveCredential, Connect and Disconnect.
+		/// </summary>
+		private static string TrimShare(string share)
+		{
+			while (share.EndsWith(@"\"))
+			{
+				share = share.Substring(0, share.Length - 1);
+			}
+			// Only one trailing '/' is removed, and only after all trailing backslashes are gone.
+			if (share.EndsWith("/"))
+			{
+				share = share.Substring(0, share.Length - 1);
+			}
+			return share;
+		}
+
 		/// <summary>
 		/// The in-memory entry is always replaced, and bSave additionally persists it. An empty or
 		/// null user or password is kept in memory but never written to the registry.
 		/// </summary>
 		public static void SaveCredential(string share, string user, string password, bool bSave)
 		{
-			while (share.EndsWith(@"\"))
-			{
-				share = share.Substring(0, share.Length - 1);
-			}
-			// Only one trailing '/' is removed, and only after all trailing backslashes are gone.
-			if (share.EndsWith("/"))
-			{
-				share = share.Substring(0, share.Length - 1);
-			}
+			share = TrimShare(share);
 			if (dicShareCredential.ContainsKey(share))
 			{
 				dicShareCredential.Remove(share);
@@ -181,18 +199,11 @@
 
 		/// <summary>
 		/// The share is trimmed the same way as in SaveCredential so the dictionary lookup uses the
-		/// same key.
+		/// same key. A successful connection is remembered so that Disconnect can remove it later.
 		/// </summary>
 		public static bool Connect(string share)
 		{
-			while (share.EndsWith(@"\"))
-			{
-				share = share.Substring(0, share.Length - 1);
-			}
-			if (share.EndsWith("/"))
-			{
-				share = share.Substring(0, share.Length - 1);
-			}
+			share = TrimShare(share);
 
 			int iret = 0;
 			NetResource MyNetResource = new NetResource();
@@ -215,6 +226,12 @@
 
 			if (iret == (int)ERROR_ID.ERROR_SUCCESS)
 			{
+				// Recorded once even if Connect succeeds several times for the same share, so
+				// Disconnect deletes it once.
+				if (!connectedShares.Contains(share))
+				{
+					connectedShares.Add(share);
+				}
 				return true;
 			}
 			// Codes meaning the path or network cannot be reached throw. Other failures, such as
@@ -235,21 +252,49 @@
 		}
 
 		/// <summary>
-		/// Removes the connection for every share in the table, whether or not Connect was called
-		/// for it. Failures are not reported to the caller.
+		/// Removes every connection that Connect established and that is still recorded. Shares
+		/// that were never connected through Connect, including connections opened elsewhere to
+		/// a share with saved credentials, are left alone. Failures are not reported to the caller.
 		/// </summary>
 		public static void Disconnect()
 		{
 			try
 			{
-				foreach (KeyValuePair<string, Hashtable> pair in dicShareCredential)
+				// The list is emptied first, so a share whose deletion fails is not retried later.
+				string[] shares = connectedShares.ToArray();
+				connectedShares.Clear();
+				foreach (string share in shares)
 				{
 					// A null server name targets the local computer, and ForceCond 2 asks for a
 					// forced deletion.
-					NetUseDel(null, pair.Key, 2);
+					NetUseDel(null, share, 2);
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Removes the connection to one share, trimmed the same way as in Connect. Returns false
+		/// without touching the network when Connect has not connected the share. Otherwise the
+		/// share is forgotten, and the result tells whether NetUseDel succeeded.
+		/// </summary>
+		public static bool Disconnect(string share)
+		{
+			share = TrimShare(share);
+			if (!connectedShares.Contains(share))
+			{
+				return false;
+			}
+			connectedShares.Remove(share);
+			try
+			{
+				// 0 is NERR_Success. ForceCond 2 asks for a forced deletion, as in Disconnect().
+				return NetUseDel(null, share, 2) == 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		#region errorCodes comments..
 		#region error codes..
